A single failed request is enough to lose an asset bundle that is loaded from an http url. A dropped connection or a server that is briefly overloaded puts the item straight into its error state, though the same download might well work a moment later. Let people set, per source component, how many more times such a download is tried and how long to wait in between. Only failures that can pass on their own should be repeated, and the error should be reported once, after the last try. Without any setting, everything behaves as today, and local files are not affected.

The http branch of the coroutine makes exactly one request per item. It builds a UnityWebRequest for item.url, waits for SendWebRequest, and then looks at uwr.result once. Success fills item.item and sets item.ready. Anything else goes to SetError with the request's error text and its two flags, and nothing in the branch makes a second request.

That is harsh for the failures that are most common with large downloads. A phone that changes networks, or a server that answers 503 during a restart, is treated the same as a bundle that does not exist. SetError marks the item as not ready, so whoever waits for the bundle has to arrange a new load. The source is the better place for this, because it holds the request and knows from its result and response code what kind of failure it was.

I want this as an opt-in on the component. The source is a MonoBehaviour, and AssetBundlesLoader requires it on its own object and fetches it with GetComponent, so two public fields can be set in the Inspector or from code without a new signature anywhere. downloadRetries defaults to 0 and retryDelay to 1 second. Scenes and prefabs that already contain the component have no stored value for these fields, so they take the defaults and still make one request per item.

Inside the branch I put a loop around the using block, so that each try gets its own UnityWebRequest. A request object cannot be sent a second time, so creating it once outside the loop is not an option. The alternative is to have the coroutine start LoadItem again after a failure. But LoadItem marks the item as loading and starts the whole process for it, so a second call would need extra bookkeeping to be undone correctly. A loop keeps everything within the one coroutine that is already running, and the closing call to item.cache.UnloadItem still happens once, after the loop.

Not every failure deserves another try. A 404 is the same a second later, and a bundle that arrives but cannot be processed will most likely fail the same way again, after another full download. So I put the decision in a small helper, IsWorthRetrying. It accepts a ConnectionError, and a ProtocolError whose responseCode is 408, 429, or 500 and above. Those codes stand for a request that timed out, a client asked to slow down, and trouble on the server's side. A DataProcessingError is deliberately left out.

Take a url that answers 503 on the first request and 200 on the second, with downloadRetries at 2. Under the present lines the first answer is the end: uwr.result is ProtocolError, SetError runs, and the item is in error although the bundle is available a second later. Under the new lines attempt is 0, which is below 2, and 503 counts as passing, so SetError is skipped and the coroutine waits. On the second round attempt is 1, the result is Success, item.item is filled, item.ready becomes true, and the loop ends without an error ever being set.

Now take a url that answers 404, also with downloadRetries at 2. The present lines call SetError after one request. The new lines do the same: attempt is 0, but IsWorthRetrying returns false, so SetError gets the same three values and the loop breaks. With a server that answers 503 every time, the tries are attempt 0, 1 and 2, so three requests in total, and SetError runs only on the third because 2 >= 2 holds. With downloadRetries at 0, the comparison 0 >= 0 holds on the very first failure, which is today's behaviour. A negative value set from code gives the same outcome.

Reporting only the final failure matters because SetError writes the error state onto the item. If I called it after each try, an item could carry isError from the first request and then become ready from the second, and I would have to clear the fields again. By leaving the item untouched between tries, there is nothing to clean up, and whoever listens for load errors hears about one failure per load.

The wait sits after the using block on purpose. The failed request is disposed at that point, so it does not hold its buffers for the length of the delay. item.unityWebRequest is already null by then too, so the item never points to a disposed request while it waits. I use WaitForSecondsRealtime rather than WaitForSeconds, since a loading screen may well run with the time scale at zero, and a scaled wait would then never finish.

One consequence is that an item can be loading without a running request for the length of the delay. That state is not new, because item.loading is set in LoadItem before the coroutine starts and the coroutine may first wait for Caching.ready. Code that reads download progress from item.unityWebRequest should therefore probably cope with null already, but it has to be checked before somebody turns retries on. Progress also starts again from zero with each try, as every request is new.

A second point to check is cancelling. The running request is exposed on the item, so other code could abort it, and Unity reports an aborted request as a connection error as far as I know. With retries enabled, such a download would start again after the delay. I could compare the error text to recognise an abort, but that ties the code to a message Unity may change, so I accept this for a setting that is off by default. The opening comment describes the download step, so it needs to mention the repeated tries as well.

A test should pin down the number of requests and the final state against a small local server. With no retries, a 503 gives one request and one error. With two retries, 503 followed by a valid bundle gives two requests, a ready item and no error callback. A permanent 503 gives three requests and one callback, and a 404 gives one request whatever the setting. The delay can be set to 0 to keep those tests quick.

@@ -1,8 +1,9 @@
 /*
  * Implements the cache's load and unload for asset bundles. LoadItem marks the item loading, adds
  * this source as a caller and starts a coroutine. Once Unity's caching is ready, the coroutine
- * downloads http urls or reads other urls from disk. It then fills the item or its error fields
- * and finally hands this source's caller back to the cache.
+ * downloads http urls, trying again after a passing failure if retries are set, or reads other
+ * urls from disk. It then fills the item or its error fields and finally hands this source's
+ * caller back to the cache.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,14 @@
     // Loads the asset bundles of a CacheAssetsBundle: a local path from the file, an http url by download.
     public class AssetBundlesSource : MonoBehaviour, ICacheSource<AssetBundle>
     {
+        [Tooltip("How many more times an http download is tried after a failure that may pass on its own.")]
+        [Min(0)]
+        public int downloadRetries = 0;
+
+        [Tooltip("Seconds to wait before an http download is tried again.")]
+        [Min(0)]
+        public float retryDelay = 1f;
+
         public void LoadItem(CacheItem<AssetBundle> item)
         {
             item.loading = true;
@@ -41,24 +50,35 @@
 
             if (item.url.StartsWith("http"))
             {
-                using (UnityWebRequest uwr = UnityWebRequestAssetBundle.GetAssetBundle(item.url))
+                // A request can be sent only once, so every try creates its own.
+                for (int attempt = 0; ; attempt++)
                 {
-                    // The running request is kept on the item only while it is in flight.
-                    item.unityWebRequest = uwr;
+                    using (UnityWebRequest uwr = UnityWebRequestAssetBundle.GetAssetBundle(item.url))
+                    {
+                        // The running request is kept on the item only while it is in flight.
+                        item.unityWebRequest = uwr;
 
-                    yield return uwr.SendWebRequest();
+                        yield return uwr.SendWebRequest();
 
-                    item.unityWebRequest = null;
+                        item.unityWebRequest = null;
 
-                    if (uwr.result == UnityWebRequest.Result.Success)
-                    {
-                        item.item = DownloadHandlerAssetBundle.GetContent(uwr);
-                        item.ready = true;
+                        if (uwr.result == UnityWebRequest.Result.Success)
+                        {
+                            item.item = DownloadHandlerAssetBundle.GetContent(uwr);
+                            item.ready = true;
+                            break;
+                        }
+
+                        // Only the last failure reaches the item; earlier ones leave it untouched.
+                        if (attempt >= downloadRetries || !IsWorthRetrying(uwr))
+                        {
+                            SetError(item, uwr.error, uwr.isNetworkError, uwr.isHttpError);
+                            break;
+                        }
                     }
-                    else
-                    {
-                        SetError(item, uwr.error, uwr.isNetworkError, uwr.isHttpError);
-                    }
+
+                    // Real time, so that a paused game does not hold up the next try.
+                    yield return new WaitForSecondsRealtime(retryDelay);
                 }
             }
             else
@@ -78,6 +98,17 @@
 
             item.loading = false;
             item.cache.UnloadItem(item, this);
+        }
+
+        // True for a failure that may pass on its own: a lost connection, or a server that is
+        // busy or down. A missing or broken bundle would only fail the same way again.
+        private static bool IsWorthRetrying(UnityWebRequest uwr)
+        {
+            if (uwr.result == UnityWebRequest.Result.ConnectionError)
+                return true;
+
+            return uwr.result == UnityWebRequest.Result.ProtocolError
+                && (uwr.responseCode == 408 || uwr.responseCode == 429 || uwr.responseCode >= 500);
         }
 
         private static void SetError(CacheItem<AssetBundle> item, string error, bool isNetworkError, bool isHttpError)
